The favorites importer has a single test, covering a root folder with one subfolder. Several parts of the folder walk are never checked. Nothing confirms that folders nested more than one level deep chain to their own parents. Nothing confirms that an empty folder still yields a category, or that a non-empty parent passed for the root is kept. Nothing confirms that a second walk starts clean instead of adding to the rows of the first. The importer needs tests for these cases, and the reflection setup should not have to be copied into each one.

The importer test class covers the folder walk with one test. It builds a temp Favorites folder with a Links subfolder holding Mail.url, plus Home.url, an empty Empty.url, a Short.url without a URL= line, and a desktop.ini at the root. It then reaches the importer's private static members by reflection. It invokes InitDataTable and then GetBookmark with the folder and Guid.Empty, and reads the rows back from the dtFavoriti field. It finds the root and Links folder rows with a DataTable.Select filter on CategoryName with Bookmark IS NULL.

That one test checks parent links at a single level only: root to Links, and Links to Mail. It passes Guid.Empty as the root parent and confirms that value is stored as DBNull. Every folder in it contains a shortcut. So the walk is tested only in a shallow tree where every folder is full, and only from an empty parent.

Several cases go unchecked. A tree deeper than two levels is never walked, so a bug that attached every subfolder to the root, or passed the wrong parent id down, would still pass. A folder with no .url file might be skipped, though the existing comment says each folder becomes a row with no Bookmark. A real parent guid given for the root, which a caller would pass to import under an existing category, is never stored or read back. InitDataTable is said to create dtFavoriti, but no test shows that a second walk begins with only its own rows.

To cover these I want four more tests. The reflection block is seven lines, and copying it into each test would make the class mostly boilerplate. So I pull it into a private static helper, Walk(folder, parent). It does exactly what the existing test does: it gets the type, builds NonPublic | Static flags, invokes InitDataTable and GetBookmark, and returns the dtFavoriti table. The existing test then calls Walk(favorites, Guid.Empty). Its assertions stay as they are, and it keeps its hand-written files, since those files carry the BASEURL line and the malformed shortcuts it is about.

The folder lookup repeats too, so a second helper, Folder(table, name), returns the single row with that CategoryName and no Bookmark. It uses the same Select filter and Single call as today, so a missing or duplicated folder row still fails as before. The existing root and Links lookups switch to it. A third helper, WriteShortcut(folder, name, url), creates the directory and writes a minimal shortcut: an [InternetShortcut] section and one URL= line, the same shape Mail.url uses now. That keeps the new tests short and their setup easy to read.

I considered turning the existing test into a theory with folder layouts as data. The assertions differ too much between cases for that to be clear. Separate facts, each named for the one behaviour it pins down, match the style of the data layer tests above.

The nesting test writes Deep.url into favorites/A/B/C and walks the root with Guid.Empty. It then checks the chain: A's IdParentCategory is the root's IdCategory, B's is A's, C's is B's, and the Deep bookmark's IdCategory is C's. It also checks that the four folder ids are distinct, because if every folder shared one id, equal parent comparisons would pass without proving anything. Under the current single-level test, a walk that gave B and C the root as parent would go unnoticed. Here, with B's parent being the root's id rather than A's, the B assertion fails.

The empty-folder test creates only favorites/Nothing. It expects Folder to find a Nothing row whose parent is the root's id, with no bookmark rows. It also expects exactly two rows in total, the root and Nothing. That total follows from the existing comment that each folder becomes one row with no Bookmark and each .url file with a URL line becomes one bookmark row. If the walk ever added rows of another kind, this count is the assertion that would need to be revisited.

The parent test writes Home.url at the root and walks with a fresh Guid.NewGuid() as the parent. The root row's IdParentCategory should then equal that guid, and Home should still sit under the root's IdCategory. Today only the Guid.Empty branch is covered, and it turns into DBNull. This test covers the other branch. I compare the guid against the boxed cell value with Assert.Equal. The existing comparisons between IdCategory and IdParentCategory cells show those columns hold the same kind of value as the category ids, which are probably Guids. That still has to be checked when the test first runs.

The fresh-table test writes One.url into favorites/First and Two.url into favorites/Second. It walks First and then Second, keeping only the second table. It expects no First category row, no One bookmark, Two with its URL, and the Second root row with DBNull as parent because Guid.Empty was passed. If InitDataTable only cleared or reused the table partly, or if GetBookmark appended without a reset, the One row would still be there and the test would fail. Since Walk always runs InitDataTable first, this test also confirms that the helper gives each test a clean table, whatever an earlier test left in the static field.

That static field matters for isolation. xUnit runs the tests of one class one after another, not in parallel, so the static dtFavoriti is not shared between concurrent tests here. And because every walk starts with InitDataTable, no test depends on the order in which the others run. Each test still uses its own temp folder from the favorites field, and Dispose deletes that folder recursively. Every new test creates something under favorites, directly or through WriteShortcut, so the folder always exists when Dispose runs.

Edge cases in the data: the folder names I chose (A, B, C, Nothing, First, Second) contain no quote characters. That matters because Folder concatenates the name into a DataTable filter. The root name is Favorites- followed by a Guid, which is safe for the same reason, and the existing test already built its filter that way. Shortcut names are plain words, so the Bookmark = 'Deep' style filters match the file name without the extension, as the existing test already relies on for Mail and Home.

The header comment at the top of the file describes "the importer test" and the order in which the reflection calls must happen. I am updating it to say that the tests go through the Walk helper, and that each walk reads a table holding only its own rows. The field's doc comment about per-test folders stays true. No data layer test changes, and no existing assertion is removed or loosened. The Links lookup and the root lookup keep the same filter, now built inside Folder.

@@ -3,8 +3,9 @@
  * importer. The data tests build their rows with AddCategory and AddBookmark inherited from
  * TestDatabase. They show that ownership is per user by setting Authentication.IdUser to a new
  * Guid before adding another user's rows; the lookups then see only that user's data. The importer
- * test reaches the importer's private static members by reflection: InitDataTable must run before
- * GetBookmark, whose rows are then read from the dtFavoriti field.
+ * tests reach the importer's private static members by reflection through one helper, Walk:
+ * InitDataTable must run before GetBookmark, whose rows are then read from the dtFavoriti field.
+ * Because InitDataTable runs on every walk, each walk reads a table holding only that walk's rows.
  */
 using System;
 using System.Data;
@@ -225,6 +226,45 @@
         }
 
         [Fact]
+        public void NestedFoldersChainToTheirParentsAtEveryDepth()
+        {
+            // The chain A, B, C sits below the root, with the only shortcut at the bottom.
+            WriteShortcut(Path.Combine(favorites, "A", "B", "C"), "Deep", "http://deep.example/");
+
+            DataTable table = Walk(favorites, Guid.Empty);
+
+            DataRow root = Folder(table, Path.GetFileName(favorites));
+            DataRow a = Folder(table, "A");
+            DataRow b = Folder(table, "B");
+            DataRow c = Folder(table, "C");
+            DataRow deep = table.Select("Bookmark = 'Deep'").Single();
+            // Each folder points at the folder that holds it, down to the bookmark in C.
+            Assert.Equal(root["IdCategory"], a["IdParentCategory"]);
+            Assert.Equal(a["IdCategory"], b["IdParentCategory"]);
+            Assert.Equal(b["IdCategory"], c["IdParentCategory"]);
+            Assert.Equal(c["IdCategory"], deep["IdCategory"]);
+            Assert.Equal("http://deep.example/", deep["URL"]);
+            // Each of the four folders has its own category id, so the checks above compare
+            // different values.
+            Assert.Equal(4, new[] { root, a, b, c }.Select(r => r["IdCategory"]).Distinct().Count());
+        }
+
+        [Fact]
+        public void AnEmptyFolderStillBecomesACategoryUnderItsParent()
+        {
+            Directory.CreateDirectory(Path.Combine(favorites, "Nothing"));
+
+            DataTable table = Walk(favorites, Guid.Empty);
+
+            DataRow root = Folder(table, Path.GetFileName(favorites));
+            DataRow nothing = Folder(table, "Nothing");
+            Assert.Equal(root["IdCategory"], nothing["IdParentCategory"]);
+            // With no .url file anywhere, the walk gives folders only: the root and Nothing.
+            Assert.Empty(table.Select("Bookmark IS NOT NULL"));
+            Assert.Equal(2, table.Rows.Count);
+        }
+
+        [Fact]
         public void TheFolderWalkImportsEachFolderAndUrlFileAndSkipsOtherFiles()
         {
             Directory.CreateDirectory(Path.Combine(favorites, "Links"));
@@ -235,18 +275,13 @@
             File.WriteAllText(Path.Combine(favorites, "Empty.url"), string.Empty);
             File.WriteAllText(Path.Combine(favorites, "Short.url"), "[InternetShortcut]\r\nUR\r\n");
             File.WriteAllText(Path.Combine(favorites, "Home.url"), "[DEFAULT]\r\nBASEURL=http://home.example/\r\n[InternetShortcut]\r\nURL=http://home.example/\r\n");
-            Type importer = typeof(BookmarkImporterIE);
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
-            // InitDataTable creates dtFavoriti, which GetBookmark fills; the root is walked with
-            // Guid.Empty as its parent.
-            importer.GetMethod("InitDataTable", flags).Invoke(null, null);
-            importer.GetMethod("GetBookmark", flags).Invoke(null, new object[] { favorites, Guid.Empty });
-            DataTable table = (DataTable)importer.GetField("dtFavoriti", flags).GetValue(null);
+            // The root is walked with Guid.Empty as its parent.
+            DataTable table = Walk(favorites, Guid.Empty);
 
             // Each folder becomes a row with no Bookmark, named after the folder, so the root
             // takes the temp folder's name.
-            DataRow root = table.Select("CategoryName = '" + Path.GetFileName(favorites) + "' AND Bookmark IS NULL").Single();
-            DataRow links = table.Select("CategoryName = 'Links' AND Bookmark IS NULL").Single();
+            DataRow root = Folder(table, Path.GetFileName(favorites));
+            DataRow links = Folder(table, "Links");
             DataRow mail = table.Select("Bookmark = 'Mail'").Single();
             DataRow home = table.Select("Bookmark = 'Home'").Single();
             // The Guid.Empty parent given for the root is stored as DBNull.
@@ -259,5 +294,65 @@
             // Only Mail and Home become bookmarks, each under the folder that held its file.
             Assert.Equal(2, table.Select("Bookmark IS NOT NULL").Length);
         }
+
+        [Fact]
+        public void AParentGivenForTheRootIsStoredOnTheRootRow()
+        {
+            WriteShortcut(favorites, "Home", "http://home.example/");
+            Guid parent = Guid.NewGuid();
+
+            DataTable table = Walk(favorites, parent);
+
+            // Unlike Guid.Empty, which is stored as DBNull, any other parent is kept as given.
+            DataRow root = Folder(table, Path.GetFileName(favorites));
+            Assert.Equal(parent, root["IdParentCategory"]);
+            Assert.Equal(root["IdCategory"], table.Select("Bookmark = 'Home'").Single()["IdCategory"]);
+        }
+
+        [Fact]
+        public void EachWalkStartsFromAnEmptyTable()
+        {
+            string first = Path.Combine(favorites, "First");
+            string second = Path.Combine(favorites, "Second");
+            WriteShortcut(first, "One", "http://one.example/");
+            WriteShortcut(second, "Two", "http://two.example/");
+
+            Walk(first, Guid.Empty);
+            DataTable table = Walk(second, Guid.Empty);
+
+            // The second walk sees only Second and its bookmark; nothing from First is left over.
+            Assert.Empty(table.Select("CategoryName = 'First'"));
+            Assert.Empty(table.Select("Bookmark = 'One'"));
+            Assert.Equal("http://two.example/", table.Select("Bookmark = 'Two'").Single()["URL"]);
+            Assert.Equal(DBNull.Value, Folder(table, "Second")["IdParentCategory"]);
+        }
+
+        /// <summary>
+        /// Runs the importer's folder walk on the given folder with the given parent: InitDataTable
+        /// creates dtFavoriti, which GetBookmark fills, and the filled table is returned.
+        /// </summary>
+        private static DataTable Walk(string folder, Guid parent)
+        {
+            Type importer = typeof(BookmarkImporterIE);
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
+            importer.GetMethod("InitDataTable", flags).Invoke(null, null);
+            importer.GetMethod("GetBookmark", flags).Invoke(null, new object[] { folder, parent });
+            return (DataTable)importer.GetField("dtFavoriti", flags).GetValue(null);
+        }
+
+        /// <summary>
+        /// Returns the one folder row with the given name; Single fails if it is missing or
+        /// repeated.
+        /// </summary>
+        private static DataRow Folder(DataTable table, string name)
+        {
+            return table.Select("CategoryName = '" + name + "' AND Bookmark IS NULL").Single();
+        }
+
+        private static void WriteShortcut(string folder, string name, string url)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name + ".url"), "[InternetShortcut]\r\nURL=" + url + "\r\n");
+        }
     }
 }
